An availability request takes a service type code that is documented as text for correlating messages, returned untouched in the reply. The same code also feeds another field of the message, so a caller cannot send correlating text of its own without altering that field as well. Let callers optionally supply separate correlating text when they create a request, and let them read back what is sent so they can compare it with a reply. When no text is supplied, or it is empty, the service type code must go out exactly as it does today.

The constructor accepts one serviceTypeCode, and its documentation describes that argument purely as a way for the requestor to correlate message types: the server does not interpret it and returns it unmodified. The message builder writes it into the cAk.cEe field accordingly. A few lines further down, though, a comment says that another field is derived from the service type code and both country codes. So one argument does two jobs, and the documentation admits to only one of them.

That matters as soon as somebody takes the documentation at its word. Suppose a caller passes "batch-7" as serviceTypeCode in order to recognise its own messages. Today cEe carries "batch-7", as intended, but the derived field is also worked out from "batch-7", which is probably not a service type at all. If the caller passes "01" instead, the derivation gets a proper code, but every request for "01" carries the same correlating text. There is no way to have both.

The cure is to separate the two roles. A second constructor takes the same six arguments plus correlationText, and cEe is filled from that text. With service type "01" and text "batch-7", cEe carries "batch-7" while the derived field continues to depend on "01". With service type "01" and no text, cEe carries "01", which is what goes out now. The derivation itself needs no attention, because the service type code is still stored under its own field and is not mixed with the new value.

I prefer an overload to a settable property. Everything else that describes the request arrives through the constructor, and a setter would allow the text to change after the message has been sent, at which point comparing it with a reply would mislead. I also prefer it to extending the existing signature, even with an optional parameter, since the six-argument form then stays as a real constructor for whoever calls it. It simply delegates with null, so the assignments live in one body and the id is still drawn in one place, once per request.

The fallback belongs in the constructor and not in the message builder. There, one assignment decides the effective text, and both the builder and the read-only CorrelationText property use the result. If the builder decided for itself, the property could report an empty value while the service type code was actually sent. Treating an empty string like null is deliberate: an empty correlating text identifies nothing, so the service type code is the more useful thing to send. If the service type code is itself null or empty and no text is given, that same value is passed on, as happens at present.

The existing id is not a substitute for this. It is generated for each request and cuS exposes it as a string, which suits matching one reply to one request. The correlating text answers a different question, namely what kind of message this is or which group it belongs to, and only the caller can know that. Both remain available side by side, and neither the id nor the way it is read has to change.

I leave the text unrestricted. I have no length or character rule to go by in these lines, and inventing one could reject text that the server accepts. Whether cUe copes with awkward characters such as quotation marks still has to be checked, but the question is not new, since the service type code already takes the same path. The documentation does need correcting: it should say that the service type code influences a second field, and that it doubles as the correlating text when none is given.

A test should build a request with "01" and "batch-7", and confirm that the message carries "batch-7" in cEe and that the derived field equals the one from a six-argument request with the same countries. It should also confirm that null and empty text both put "01" in cEe, and that CorrelationText reports the text actually sent in each case. Ids differ between requests, so the comparison has to be made field by field and not on whole transaction strings.

@@ -13,12 +13,30 @@
         private string shipFromCountryCode;
         private int meterNumber;
         private string serviceTypeCode;
+        private string correlationText;
         private int id;
 
-        /// <param name="serviceTypeCode">Provided to give the requestor a method of correlating message types. FSMSv
-        /// does not interpret this data but rather returns it unmodified in the reply</param>
+        /// <summary>
+        /// Creates a request that sends the service type code as its correlating text.
+        /// </summary>
+        /// <param name="serviceTypeCode">Used together with both country codes to derive a field of the message, and
+        /// also sent as the correlating text, which the server returns unmodified in the reply</param>
         public FsmsServiceAvailabilityRequest(string shipToState, string shipToPostalCode, string shipToCountryIsoAlpha2,
                   string shipFromCountryIsoAlspha2, int meterNumber, string serviceTypeCode)
+            : this(shipToState, shipToPostalCode, shipToCountryIsoAlpha2,
+                  shipFromCountryIsoAlspha2, meterNumber, serviceTypeCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that sends correlating text chosen by the caller.
+        /// </summary>
+        /// <param name="serviceTypeCode">Used together with both country codes to derive a field of the message</param>
+        /// <param name="correlationText">Provided to give the requestor a method of correlating message types. The
+        /// server does not interpret this data but rather returns it unmodified in the reply. When it is null or
+        /// empty, the service type code is sent in its place</param>
+        public FsmsServiceAvailabilityRequest(string shipToState, string shipToPostalCode, string shipToCountryIsoAlpha2,
+                  string shipFromCountryIsoAlspha2, int meterNumber, string serviceTypeCode, string correlationText)
         {
             // The id sent in the message is the one cuS returns, so the reply can be matched to
             // this request.
@@ -29,6 +47,7 @@
             this.shipFromCountryCode = shipFromCountryIsoAlspha2;
             this.meterNumber = meterNumber;
             this.serviceTypeCode = serviceTypeCode;
+            this.correlationText = string.IsNullOrEmpty(correlationText) ? serviceTypeCode : correlationText;
         }
 
         /// <returns>A formatted FSMSv transaction string</returns>
@@ -42,7 +61,8 @@
             transaction.cUe(cAk.cCM, this.meterNumber.ToString());
             // This request sends 2 here, while the rate forms send 1 or 3.
             transaction.cUe(cAk.cDP, 2.ToString());
-            transaction.cUe(cAk.cEe, this.serviceTypeCode);
+            // Only the correlating text goes here. It has no influence on the derived field below.
+            transaction.cUe(cAk.cEe, this.correlationText);
 
 
             // This field is derived from the service type code and both country codes, in the same
@@ -63,6 +83,15 @@
             return this.bBg.ToString();
         }
 
+        /// <summary>
+        /// Gets the correlating text sent with this request, so that it can be compared with the text
+        /// returned in the reply. This is the service type code when the caller supplied no text.
+        /// </summary>
+        public string CorrelationText
+        {
+            get { return this.correlationText; }
+        }
+
         public int bBg
         {
             get { return this.id; }
